The layer record for fittings, 710.22, does not keep its data. Assigning any of fields 3 to 8 (outer diameter, material, wall thickness, thermal conductivity, outer height or outer breadth) compiles and runs without complaint, yet reading the same property afterwards always gives null. A layer therefore looks empty whatever was put into it, and nothing signals the loss. Each of the six properties should return the value last assigned to it, and still return null while nothing has been assigned. Property names, types, field numbers, display names and descriptions must stay as they are.

The six data properties of this record, from AußendurchmesserSchicht in field 3 to AussenBreite in field 8, all have the same defect. The getter is a fixed return null, and the setter has an empty body. The incoming value is thrown away when the setter returns, and the getter has nothing it could return instead. Because both accessors exist, the properties look writable to the compiler and to any code that inspects them, so the loss is silent.

Two inputs make this concrete. If I set WanddickeSchicht to 1.5 under the present accessors and read it back, I get null, and after the change I get 1.5. If I set MaterialSchale to "1.4401", which the property's own description gives as an example, I also get null today and will get "1.4401" afterwards. The null is especially misleading for WanddickeSchicht and WärmeleitfähigkeitSchicht, because their descriptions define an empty value as "not present". A wall thickness that was supplied is therefore indistinguishable from one that was never known.

The remedy is to give every property a private backing field of the same type, which the setter writes and the getter returns. Auto-implemented properties would behave the same and be shorter. I prefer explicit fields because these properties already spell out their accessor bodies, and this keeps that form. It also leaves an obvious place for further logic in a setter if one of the values ever needs it. I put each field directly below its property, so the attributes stay attached to the property and the storage is easy to find.

I considered making the setters enforce the cross-section rule that the descriptions state: the diameter applies to round cross-sections, and height and breadth stay empty for them. A setter for AußendurchmesserSchicht could clear AussenHöhe and AussenBreite, and the reverse. I decide against it, because the result would then depend on the order of assignment, and a caller filling fields 3 to 8 in sequence could lose a value it had just stored. That would be another form of the silent loss I want to remove. The descriptions tell the supplier of the data what to provide, and the record should hold exactly that.

Empty values need no special handling. The five numeric properties are Nullable<Double>, and their backing fields start as null, so an untouched layer reads as it does now. Assigning null after a number clears that property again. For a round layer with AußendurchmesserSchicht set to 60.3 and nothing else assigned, AussenHöhe and AussenBreite stay null, which is what their descriptions ask for. A zero is stored as zero and does not turn into null, so it remains distinct from a missing value. MaterialSchale keeps the string as given, including an empty one, without trimming or conversion.

What a caller notices is limited to the result of reading after a write. Names, types, accessibility and the VdiDisplayName numbers do not change, so existing code should compile as before. Code that reads or writes records through these attributes probably goes through the same properties. If so, it will now see real layer values where it used to see nulls, and output for field positions 3 to 8 may no longer be blank. That is the intended effect, but it still has to be checked with a record that is read in and written out again.

I do not add change notification to the setters. Whether the base class offers a mechanism for it would have to be checked first, and storing the value is a complete correction without it.

A test should assign a different value to each of the six properties on one instance and then read all of them back. Distinct values matter because the likeliest slip in six near-identical accessors is a getter or setter that uses a neighbouring field, for example height and breadth swapped. It should also confirm that a new instance returns null for all six, that assigning null clears an earlier value, and that two instances do not share their values.

@@ -31,14 +31,26 @@
         [VdiDisplayName(3, "Außendurchmesser der Schicht", false)]
         [Category("Satzdaten")]
         [Description("Bei runden Querschnitten, sonst leer")]
-        public Nullable<Double> AußendurchmesserSchicht { get { return null; } set {} }
+        public Nullable<Double> AußendurchmesserSchicht
+        {
+            get { return außendurchmesserSchicht; }
+            set { außendurchmesserSchicht = value; }
+        }
+
+        private Nullable<Double> außendurchmesserSchicht;
 
         ///<summary>z.B. Normenklatur nach DIN EN 10088
         ///z.B. "1.4401" oder "1.4404" oder spezielle Bezeichnung</summary>
         [Category("Satzdaten")]
         [Description("z.B. Normenklatur nach DIN EN 10088 z.B. \"1.4401\" oder \"1.4404\" oder spezielle Bezeichnung")]
         [VdiDisplayName(4, "Material der Schicht", false)]
-        public System.String MaterialSchale { get { return null; } set {} }
+        public System.String MaterialSchale
+        {
+            get { return materialSchale; }
+            set { materialSchale = value; }
+        }
+
+        private System.String materialSchale;
 
         /// <summary>
         /// Per the Description, this field may be empty, which the nullable double type allows; the
@@ -47,25 +59,49 @@
         [VdiDisplayName(5, "Wanddicke der Schicht", false)]
         [Description("leer, falls nicht vorhanden")]
         [Category("Satzdaten")]
-        public Nullable<Double> WanddickeSchicht { get { return null; } set {} }
+        public Nullable<Double> WanddickeSchicht
+        {
+            get { return wanddickeSchicht; }
+            set { wanddickeSchicht = value; }
+        }
+
+        private Nullable<Double> wanddickeSchicht;
 
         ///<summary>Kann leer sein</summary>
         [VdiDisplayName(6, "Wärmeleitfähigkeit der Schicht", false)]
         [Category("Satzdaten")]
         [Description("leer, falls nicht vorhanden")]
-        public Nullable<Double> WärmeleitfähigkeitSchicht { get { return null; } set {} }
+        public Nullable<Double> WärmeleitfähigkeitSchicht
+        {
+            get { return wärmeleitfähigkeitSchicht; }
+            set { wärmeleitfähigkeitSchicht = value; }
+        }
+
+        private Nullable<Double> wärmeleitfähigkeitSchicht;
 
         ///<summary>Bleibt leer bei runden Querschnitten</summary>
         [Description("Bleibt leer bei runden Querschnitten")]
         [Category("Satzdaten")]
         [VdiDisplayName(7, "Außenhöhe der Schicht", false)]
-        public Nullable<Double> AussenHöhe { get { return null; } set {} }
+        public Nullable<Double> AussenHöhe
+        {
+            get { return aussenHöhe; }
+            set { aussenHöhe = value; }
+        }
+
+        private Nullable<Double> aussenHöhe;
 
         ///<summary>Bleibt leer bei runden Querschnitten</summary>
         [VdiDisplayName(8, "Außenbreite der Schicht", false)]
         [Category("Satzdaten")]
         [Description("Bleibt leer bei runden Querschnitten")]
-        public Nullable<Double> AussenBreite { get { return null; } set {} }
+        public Nullable<Double> AussenBreite
+        {
+            get { return aussenBreite; }
+            set { aussenBreite = value; }
+        }
+
+        private Nullable<Double> aussenBreite;
 
         /// <summary>
         /// This is a read-only override of the base image property.
